Several pause and lose tests can act on screens they never confirmed. The replay test taps replay straight after the pause tap, without the short wait the other pause tests use, so the tap may land before the panel is up. The Pause and Lose helpers never check that they reached the pause panel or the lose popup. Some "clock frozen" and "clock reset" checks would also pass if the clock never started. Each test should confirm the state it depends on before tapping, so a failure points at the real cause.

The file drives a level through taps and waits and then reads back the clock label, the time scale, sound sources, prefs and the platform log. Two helpers set up most of the states. Pause waits 2.5 s, taps 1197,82 and waits 0.5 s. Lose waits 2.5 s, taps the planet and waits 60 s. Neither helper asserts anything. Every caller assumes the pause panel or the lose popup is now on screen and taps coordinates or presses keys on it.

That assumption is the weak point. If the pause tap misses, the taps that follow land on the running level, and the failure surfaces somewhere unrelated. A skip-level test then reports a missing LEndSkip event rather than "the game never paused". The same holds for Lose. The Escape test and the share test tap or press keys on what they take to be the lose popup, but the helper never confirms that the 60 s actually ended the level.

The replay test has a sharper version of this problem. It does not use Pause, because it first taps the planet so the ship flies and the clock runs. It then calls Game.Tap(1197, 82) and Game.Tap(640, 323) back to back. Pause waits 0.5 s between the pause tap and any panel tap. The replay test does not, so whether replay hits a panel button depends on the panel appearing in the same step as the tap. The final check reads "0.00" on the clock. If the clock never ran before the pause, that check says nothing about a reload.

The clock test has the same vacuity. It reads TimeLabel() immediately after the pause tap, waits 2 s and asserts the label is unchanged. If the tap did not take effect at once, the first read could come from a frame that is still ticking. If the clock had never started, an unchanged "0.00" would pass the frozen check trivially. The later NotEqual after resume catches part of that, but the frozen check itself should not be able to pass on a clock that stands at zero.

My fix is to make the setup steps verify themselves, and to route both in-flight pauses through one sequence with the same wait as Pause. I add a small assertion helper that checks the four panel buttons the clock test already lists, plus ZaltevikPauseManager.isPaused and Time.timeScale of 0. Both values are what the file already expects of a paused game in the background test. Pause calls it after its wait. A second setup helper taps the planet, waits 1 s, taps pause, waits 0.5 s and calls the same check. Both the clock test and the replay test use it. The foreach over the panel buttons moves into the shared check, so the clock test still asserts every button, and now also asserts isPaused.

I considered adding a Game.Wait(0.5f) in the replay test and nothing else. That fixes the timing but leaves the two in-flight sequences drifting apart. It also leaves every Pause caller unchecked, so sharing the sequence is cleaner. I also considered asserting inside each test instead of the helpers. That repeats the same four-button loop five times, and any new test calling Pause would miss it again.

Lose gets two checks after its 60 s wait. One is that "\"LEndLose\"" appears in the log, using the same substring matching the file already relies on for "startExitPopUp" and "postCreateBanner". The other is that btn_NoMoreAds is shown, which the share test already expects on the lose popup. I keep the level-specific LEndLose assertion in the share test. The helper check is looser and does not replace it. I deliberately leave isPaused out of Lose, because the file says nothing directly about the pause flag at the moment of losing.

Once the panel is up, the clock test reads the label and asserts it is not "\"0.00\"", then proceeds as before. The comparison after 2 s, the ball position, the time scale of 0 and the empty sound list all stay. After the 2 s the full panel check runs again. The replay test gets the same not-zero check before it taps replay. Under the present lines, if the planet tap failed to start the clock, the replay test would still finish with "\"0.00\"" and pass. Under the new lines, it fails before replay, because the label must first read something other than "\"0.00\"". After about 1 s of flight it should.

The Escape test resumes with 640,195 and goes straight into Lose. I add a 0.5 s wait and assert that isPaused is false and the time scale is back at 1, which the clock test already expects after resume. Otherwise a resume that failed would leave the later lose path running from a paused game. After the final Escape I keep the count of 2 startExitPopUp lines and the absent pause panel. I also assert that isPaused stays false and the lose popup's btn_NoMoreAds is still shown. That matches the comment's claim that Escape on a finished level opens the popup without the pause panel.

The sound and music test taps the music switch a third time but checks nothing until after resume. I assert btn_melody_off and GAME_MUSIC_ENABLED of 0 right after that tap, as the file does for the first tap. After resume I assert that both GAME_SOUND_ENABLED and GAME_MUSIC_ENABLED are still 0 and that the pause panel is gone. A resume that reset a switch would then be caught, rather than only the ambiance mute.

The share test calls PlayToWin and taps 342,525 without confirming the win popup. Before the tap I assert the LEndWin event for level 1 of world 1 and btn_NoMoreAds, both of which the banner test already expects after a win. The lose half of the same test is covered by the strengthened Lose helper.

As for edge cases, the skip-level and home tests need no edits of their own. Both call Pause and inherit the panel check. Doing so changes no tap coordinate or wait before their own taps, because the check only reads state. PauseInFlight keeps exactly the old waits of 2.5 s and 1 s before the pause tap. The clock and replay tests therefore see the same flight time, plus the 0.5 s settle that Pause already used. In the Escape test, the extra 0.5 s after resume comes before Lose's own 2.5 s, so the 60 s that produce the loss are unchanged.

No assertion is dropped or loosened. The moved foreach runs in more places than before, and the header comment is updated to say that Pause and Lose now confirm their end states.

@@ -1,9 +1,11 @@
 /*
  * Plays levels and calls the pause, ad, analytics and account-data managers directly. The tests
  * check the clock, time scale, sound sources, saved prefs and logged platform calls. Pause waits
- * out the level intro and taps the pause button. Lose taps the planet once and lets 60 s pass,
- * which ends on the lose popup. Several tests clear Player.log just before the calls they count,
- * so lines logged during startup do not add to the totals.
+ * out the level intro, taps the pause button and checks that the pause panel is up before any
+ * panel button is tapped. PauseInFlight does the same after the ship has taken off. Lose taps the
+ * planet once and lets 60 s pass, then checks that the level really ended on the lose popup.
+ * Several tests clear Player.log just before the calls they count, so lines logged during startup
+ * do not add to the totals.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,41 +32,74 @@
 		return GameObject.Find("Audio: " + name).GetComponent<AudioSource>();
 	}
 
+	/// <summary>
+	/// Taps the planet once and lets 60 s pass, then checks that the lose event was logged and the
+	/// end popup is up, so the taps that follow land on the lose popup.
+	/// </summary>
 	private static void Lose()
 	{
 		Game.Wait(2.5f);
 		Game.TapOnPlanet();
 		Game.Wait(60f);
-	}
-
+		Assert.True(Game.Logged("\"LEndLose\""), "lose event");
+		Assert.True(Game.Shows("btn_NoMoreAds"), "lose popup");
+	}
+
+	/// <summary>
+	/// Waits out the level intro, taps the pause button at 1197,82 and checks the pause panel.
+	/// </summary>
 	private static void Pause()
 	{
 		Game.Wait(2.5f);
 		Game.Tap(1197, 82);
 		Game.Wait(0.5f);
-	}
-
-	[Fact]
-	public void PauseStopsTheClockAndSoundsAndResumeBringsThemBack()
-	{
-		Game.Level(1, 1);
+		AssertPausePanel();
+	}
+
+	/// <summary>
+	/// Waits out the level intro, taps the planet so the ship flies and the clock runs, lets 1 s
+	/// pass and then pauses as Pause does, panel check included.
+	/// </summary>
+	private static void PauseInFlight()
+	{
 		Game.Wait(2.5f);
 		Game.TapOnPlanet();
 		Game.Wait(1f);
-		// 1197,82 is the pause button; the clock label and ball position read now must be
-		// unchanged 2 s later.
 		Game.Tap(1197, 82);
+		Game.Wait(0.5f);
+		AssertPausePanel();
+	}
+
+	/// <summary>
+	/// Checks that the pause panel shows all four of its buttons and the game is paused with a
+	/// time scale of 0.
+	/// </summary>
+	private static void AssertPausePanel()
+	{
+		foreach (string button in new[] { "btn_pause_resume", "btn_pause_replay", "btn_pause_skip_level", "btn_pause_home" })
+		{
+			Assert.True(Game.Shows(button), button);
+		}
+		Assert.True(ZaltevikPauseManager.isPaused);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseStopsTheClockAndSoundsAndResumeBringsThemBack()
+	{
+		Game.Level(1, 1);
+		PauseInFlight();
+		// The clock has run before the pause, so it must not read 0.00; the clock label and ball
+		// position read once the panel is up must be unchanged 2 s later.
 		string time = TimeLabel();
+		Assert.NotEqual("\"0.00\"", time);
 		Vector3 ball = Game.Manager.mBall.transform.position;
 		Game.Wait(2f);
 		Assert.Equal(time, TimeLabel());
 		Assert.Equal(ball, Game.Manager.mBall.transform.position);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Empty(Player.Sounds());
-		foreach (string button in new[] { "btn_pause_resume", "btn_pause_replay", "btn_pause_skip_level", "btn_pause_home" })
-		{
-			Assert.True(Game.Shows(button), button);
-		}
+		AssertPausePanel();
 
 		// 640,195 is resume; afterwards the clock moves again and the ambiance loop plays unmuted.
 		Game.Tap(640, 195);
@@ -79,10 +114,9 @@
 	public void PauseReplayReloadsTheLevel()
 	{
 		Game.Level(1, 1);
-		Game.Wait(2.5f);
-		Game.TapOnPlanet();
-		Game.Wait(1f);
-		Game.Tap(1197, 82);
+		PauseInFlight();
+		// The clock has run before replay, so reading 0.00 afterwards proves it was reset.
+		Assert.NotEqual("\"0.00\"", TimeLabel());
 		// 640,323 is replay: the level reloads, so its start event is logged a second time and the
 		// clock reads 0.00.
 		Game.Tap(640, 323);
@@ -141,11 +175,16 @@
 		Assert.True(ZaltevikPauseManager.isPaused);
 
 		Game.Tap(640, 195);
+		Game.Wait(0.5f);
+		Assert.False(ZaltevikPauseManager.isPaused);
+		Assert.Equal(1f, Time.timeScale);
 		Lose();
 		Player.ReleaseKey(KeyCode.Escape);
 		Game.Wait(0.5f);
 		Assert.Equal(2, Game.CountLogged("android: startExitPopUp()"));
 		Assert.False(Game.Shows("btn_pause_resume"));
+		Assert.False(ZaltevikPauseManager.isPaused);
+		Assert.True(Game.Shows("btn_NoMoreAds"));
 	}
 
 	[Fact]
@@ -180,13 +219,18 @@
 		// every source.
 		Assert.True(Source("ambiance_loop_sound_loop").mute);
 		// A third tap turns music off again, so the resume below must keep the ambiance muted and
-		// bring back the pause button.
+		// bring back the pause button, and both switches must still read 0 afterwards.
 		Game.Tap(737, 721);
+		Assert.True(Game.Shows("btn_melody_off"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GAME_MUSIC_ENABLED"));
 
 		Game.Tap(640, 195);
 		Game.Wait(0.5f);
 		Assert.Contains("muted=True", Game.Playing("ambiance_loop"));
 		Assert.True(Game.Shows("sprite_pause_button"));
+		Assert.False(Game.Shows("btn_pause_resume"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GAME_SOUND_ENABLED"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GAME_MUSIC_ENABLED"));
 	}
 
 	[Fact]
@@ -194,6 +238,10 @@
 	{
 		Game.Level(1, 1);
 		Game.PlayToWin();
+		// The win event and the end popup's no-more-ads button prove the share tap lands on the
+		// win popup.
+		Assert.True(Game.Logged("\"LEndWin\", \"L1EndWinW1\""));
+		Assert.True(Game.Shows("btn_NoMoreAds"));
 		// 342,525 on the win popup shares on Facebook; 342,416 on the lose popup posts a "lost"
 		// message to Twitter.
 		Game.Tap(342, 525);
